Searching the Hungarian virtual desktop page for the words on its own buttons does not always work: the search terms lack "Eltávolítás" and "Váltás". Every profile and switch button should be findable by the label it shows, also after rewording, with existing terms unchanged.

HydraVersionMultiDeskKeyWord_ is one literal of comma-separated terms, and nothing ties it to the labels that _Load writes further down. It holds Mentés and Visszaállítás, which are also button labels, but not Váltás, the text of buttonSwitchToDesktop_, nor Eltávolítás, the text of buttonRemoveProfile_. A user who types the word they see on either button probably gets no match for this page; how the search compares terms still has to be checked in the code that reads the field.

Typing the two words into the literal would close the gap today, but it would open again the next time someone rewords a button. I prefer to take the terms from the label fields themselves, right after the four labels are set. The literal stays as it is, so all present terms keep their place and the new ones go at the end.

A label that is already a term must not be added again. I compare with a comma on both sides of the list and of the label, so only a whole term counts as present and a longer term that merely contains the word does not. With the present list, which ends in "Aktív,Letiltva,Inaktív", the field ends in "Aktív,Letiltva,Inaktív,Eltávolítás,Váltás" afterwards. Mentés is found as ",Mentés," and adds nothing. The repeats already in the literal stay. The button labels that end in a colon are left out, because the list has Törlés and Áthelyezés as bare words.

The order of the lines now matters, so the summary that says it does not has to change, and the comment on the list should say that terms are added later. Calling _Load again assigns the literal first, so the terms do not pile up. A test should pin down that each of the four labels is a whole term, that the original literal is still the start of the field, and that a second _Load gives the same string.

@@ -16,15 +16,17 @@
 	internal sealed class _MultiDesk : MultiDesk
 	{
 		/// <summary>
-		/// Runs as one flat sequence of assignments with no branches or checks. Each line writes a
-		/// different field, so the order of the lines does not change the result.
+		/// Writes the fields one after another. The order matters in one place only: the loop that
+		/// adds button labels to the search terms has to come after the keyword list and after the
+		/// four labels it reads.
 		/// </summary>
 		internal static void _Load()
 		{
 			// Comma-separated search terms with no space after each comma. Some entries contain
 			// spaces, such as "Egér görgetője", so only the comma separates terms. Asztal,
 			// Kapcsoló, Engedélyezés and Visszaállítás each appear twice, so code that builds a
-			// set from this list has to tolerate repeats.
+			// set from this list has to tolerate repeats. The loop after the button labels below
+			// adds the labels that are missing here.
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord_		= "HydraVision,Virtuális,Asztal,MultiDesktop,Létrehozás,Alkalmazás,Kezel,Több,Kapcsoló,Mentés,Visszaállítás,Profil,Futtatás,Engedélyezés,Letiltás,Ikon,Rendszer,Tálca,Szám,Asztal,Azonosító,Kapcsoló,Egér,Egér görgetője,Görgető,Miniatűr,Megőrzés,Szín,Felbontás,Munkamenet,Engedélyezés,Visszaállítás,Átnevezés,Törlés,Tiszta,Áthelyezés,Állapot,Aktív,Letiltva,Inaktív";
 			// Ends in a colon with no trailing space. It holds the same text as
 			// lblstrClearThisDesktop_, but the two are separate fields, so changing one leaves the
@@ -35,6 +37,22 @@
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonRestoreProfile_				= "Visszaállítás";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonSaveProfile_					= "Mentés";
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonSwitchToDesktop_			= "Váltás";
+			// Makes the page searchable by the words on these buttons. Labels that are already
+			// terms are skipped, so this adds only Eltávolítás and Váltás. Labels ending in a
+			// colon are left out, since the list has their bare words.
+			foreach (string label in new string[]
+			{
+				VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonRemoveProfile_,
+				VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonRestoreProfile_,
+				VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonSaveProfile_,
+				VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.buttonSwitchToDesktop_
+			})
+			{
+				if (!("," + VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord_ + ",").Contains("," + label + ","))
+				{
+					VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.HydraVersionMultiDeskKeyWord_ += "," + label;
+				}
+			}
 			// The "Clear" variant names all desktops explicitly, while checkBoxApplyToAll_ below
 			// stays generic. The two are separate strings for two check boxes.
 			VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk.checkBoxApplyToAllClear_			= "Alkalmazás minden asztalra";
